The gradient helpers behind the fog blending are harder to read than the arithmetic they perform. Each formula picks its colours by position out of a shared array and accepts a time it never uses, so you have to check the shared routine to know which colour is which. Make each blend state its own calculation directly, with every resulting gradient unchanged.

WeightedGradient, SumGradient and Lerp all hand Combine a callback that takes a Color array and a time. None of the three callbacks touches the time. They work on colors[0] or colors[1], or loop over the array, and those slots only mean something once I have seen that Combine evaluates gradients[i] into colors[i] before each call. In Lerp this is most awkward: from and to are well named parameters, yet the formula reads as a blend of slot zero and slot one.

The cause is that Combine does the evaluating on behalf of its callers and has to pass the results through a scratch array, refilled for each key time. If the callback instead receives only the time and returns the colour wanted there, the unused argument becomes the one that matters and the array has no purpose. Lerp can then say from.Evaluate(time) and to.Evaluate(time), and WeightedGradient can say gradient.Evaluate(time) * weight. Dropping the time from the callback would be a smaller step, but it would keep the positional indexing, which is the harder part to read. Combine still needs the gradients themselves, because it walks them to gather key times, so that parameter stays.

For SumGradient the loop with its running total becomes an Aggregate seeded with Color.clear, which lets all three formulas be single expressions and needs System.Linq imported. The additions happen in the same order from the same starting value, so floating point results do not shift. The cost is a small closure and enumerator per key time, in exchange for the scratch array that goes away; with the handful of keys a gradient holds I accept that.

Take a gradient that evaluates to (0.8, 0.4, 0.2, 1) at some key time, with weight 0.5. Today colors[0] holds that value and the callback returns (0.4, 0.2, 0.1, 0.5); the new callback evaluates the gradient itself and returns the same. For a Lerp with t of 0.25 where from has alpha 0 and to has alpha 1 at that time, both forms give alpha 0.25, and the alpha key still takes it from combined.a. An empty array passed to SumGradient yields Color.clear from the callback in both forms, since neither the loop nor the Aggregate has anything to add to the seed.

The callbacks run inside Combine's own loop, so capturing the parameters carries no risk of a late evaluation. Combine is private and the three public signatures stay as they are, so FogFactory keeps calling them exactly as it does now. A test should pin a weighted gradient, a sum of two gradients with different key times, a sum over an empty array, and a Lerp at an intermediate t with from and to clearly different, because swapping those two is the one mistake this rewrite could plausibly introduce.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 //================================================================
@@ -35,29 +36,24 @@
   //! The gradient with every colour and alpha scaled by weight.
   public static Gradient WeightedGradient(Gradient gradient, float weight)
   {
-    return Combine(new[] { gradient }, (colors, time) => colors[0] * weight);
+    return Combine(new[] { gradient }, time => gradient.Evaluate(time) * weight);
   }
 
   //! The sum of the gradients, evaluated at every key time of any of them.
   public static Gradient SumGradient(Gradient[] gradients)
   {
-    return Combine(gradients, (colors, time) =>
-    {
-      Color sum = Color.clear;
-      foreach (Color color in colors)
-      {
-        sum += color;
-      }
-      return sum;
-    });
+    return Combine(gradients, time =>
+      gradients.Aggregate(Color.clear, (sum, gradient) => sum + gradient.Evaluate(time)));
   }
 
   public static Gradient Lerp(Gradient from, Gradient to, float t)
   {
-    return Combine(new[] { from, to }, (colors, time) => Color.Lerp(colors[0], colors[1], t));
+    return Combine(new[] { from, to }, time => Color.Lerp(from.Evaluate(time), to.Evaluate(time), t));
   }
 
-  private static Gradient Combine(Gradient[] gradients, System.Func<Color[], float, Color> combine)
+  //! Builds a gradient with a key at every key time of the given gradients;
+  //! colorAt gives the colour and alpha of the result at such a time.
+  private static Gradient Combine(Gradient[] gradients, System.Func<float, Color> colorAt)
   {
     SortedSet<float> times = new SortedSet<float>();
     foreach (Gradient gradient in gradients)
@@ -72,14 +68,9 @@
 
     List<GradientColorKey> colorKeys = new List<GradientColorKey>();
     List<GradientAlphaKey> alphaKeys = new List<GradientAlphaKey>();
-    Color[] colors = new Color[gradients.Length];
     foreach (float time in times)
     {
-      for (int i = 0; i < gradients.Length; ++i)
-      {
-        colors[i] = gradients[i].Evaluate(time);
-      }
-      Color combined = combine(colors, time);
+      Color combined = colorAt(time);
       colorKeys.Add(new GradientColorKey(combined, time));
       alphaKeys.Add(new GradientAlphaKey(combined.a, time));
     }
